The share handler builds persistent-storage paths and calls the native share plugin with the same title, text and provider name in several places. Each copy has small differences. The screenshot share also takes a detour: it reads the screen into one texture, copies that into a freshly created render texture, then reads it back into a second texture, all to encode the same pixels. The handler should be simpler, with one way to save a file and one way to share it. File names, the screenshot counter, the analytics event, MIME types and the shared text should stay exactly as they are. After the change, the public render texture field is no longer recreated on each screenshot share.

Three things in this class do nearly the same job. TakeScreenshot builds a path from Application.persistentDataPath and "/screenshot.png", writes the PNG bytes there with File.WriteAllBytes and returns the path. DoShareTextAndVideo does the same with "/small_1_1.mp4" and the bytes from the WWW request. captureScreenshot builds "/screenshot+N.png" and writes the encoded image the same way. Both file-sharing paths then call PartaGames.Social.NativeShare.Share with TITLE, TEXT, the path, a MIME type and FILE_PROVIDER_NAME. The only part that changes between them is the path and the MIME type.

The video name "small_1_1.mp4" is also written twice: once for the StreamingAssets source and once for the persistent copy. They agree today, because the file is copied out under its own name. Nothing ties the two literals together, so a rename in one place and not the other would still compile.

captureScreenshot is the most awkward part. After WaitForEndOfFrame it destroys the previous this.tex and creates a new screen-sized ARGB32 RenderTexture. It reads the screen into a local Texture2D, screenImage, with ReadPixels and Apply. It blits screenImage into the render texture and destroys screenImage. Then it makes the render texture active and reads it back into a new this.tex2d of tex.width by tex.height, which is Screen.width by Screen.height, and encodes that. The Blit and the second ReadPixels only copy pixels the method already had in screenImage. Both Texture2D objects are made with the same two-argument constructor, so the formats match. The round trip costs a render texture allocation, a GPU copy and a readback, and produces the same image that the first ReadPixels gave.

My plan is to add two small private helpers. SaveToPersistentData takes a file name and bytes, joins the name to Application.persistentDataPath with a slash, writes the bytes and returns the path. ShareFile takes a path and a MIME type and makes the native share call with TITLE, TEXT and FILE_PROVIDER_NAME. TakeScreenshot, DoShareTextAndVideo and captureScreenshot all go through SaveToPersistentData, and the two file shares go through ShareFile. ShareText stays as it is. It calls a different Share overload with no file, and a wrapper around a single call would add nothing. A VIDEO_FILE_NAME constant next to TITLE and TEXT holds "small_1_1.mp4", and both video paths use it.

I considered a single helper that saves and shares in one step. DoShareTextAndVideo logs the path and disposes the WWW object between writing and sharing, and TakeScreenshot saves without sharing at all. Keeping the two steps separate lets each caller keep its current order: write, dispose, log, share for the video, and write, log the analytics event, share for the image.

For captureScreenshot I read the screen straight into this.tex2d. The previous tex2d is still destroyed first, so repeated shares still do not pile up textures. tex2d is created at Screen.width by Screen.height, gets ReadPixels and Apply, and is encoded. The tex field, the Blit, the screenImage local and both RenderTexture.active assignments all go. The old method set RenderTexture.active to the render texture and reset it to null afterwards, so the active target was null again before the method continued. The new method never changes it, which leaves it in the same state at the end. ReadPixels now runs with whatever target is active after WaitForEndOfFrame, and that is exactly what the old first ReadPixels into screenImage did.

The caller-visible difference is the public tex field. Today every screenshot share destroys whatever tex held and puts a fresh RenderTexture there. Afterwards captureScreenshot does not touch tex. I keep the field declared, because the class is added as a component and the field may be wired up or read somewhere. But it no longer holds a copy of the last screenshot, and a texture assigned to it is no longer destroyed by a share. tex2d still holds the captured image after each share, at the same size as before.

The screenshot counter logic stays the same, but it is read once. The old code called PlayerPrefs.GetInt("ScreenshotsTaken") twice: once to build the path and once to store the incremented value. I read it into a local screenshotIndex, set the key to screenshotIndex + 1, and build the file name "screenshot+" + screenshotIndex + ".png". As an example, on a fresh install the key reads 0. The old code gives persistentDataPath + "/screenshot+0.png" and leaves the key at 1, and the new code gives the same path and the same key. On the next share the key reads 1, both versions write "/screenshot+1.png", and both leave the key at 2. The existing comment about reading before incrementing stays true, and I keep it next to the new lines.

The File.Exists and File.Delete check before writing can go. File.WriteAllBytes creates or truncates the target, so the file ends up with the new bytes whether or not one existed. There is one small difference. The old code deleted the earlier file before capturing. If capture or encoding threw, the old file was already gone. Now it stays until the new bytes replace it. That only matters on a failure path and loses nothing. I leave a comment at the write saying that it replaces any earlier file, so nobody puts the delete back out of caution.

For the video, the source path becomes Application.streamingAssetsPath + "/" + VIDEO_FILE_NAME, which is the same string as before. The destination is SaveToPersistentData(VIDEO_FILE_NAME, data.bytes), which gives persistentDataPath + "/small_1_1.mp4", also as before. data.Dispose still runs after the write and before the log. The log still prints "videoPath: " with the persistent path, and the share still uses "video/mp4". The call ShareTextAndVIdeo makes to start this coroutine keeps its name and its behaviour.

TakeScreenshot keeps its rendering code as it is and only hands the final write to SaveToPersistentData("screenshot.png", bytes). It still returns persistentDataPath + "/screenshot.png". Its local variable named tex shadows the field just as it does today. Changing that is outside this task.

Both helpers are private and static, because they only use static readonly strings and Unity's static Application property. Their names add to the class surface without changing anything public. The System.IO and UnityEngine imports already cover File and Application, so no import changes.

A test should pin down the outputs that must not move. Two screenshot shares in a row should produce screenshot+0.png and screenshot+1.png under persistentDataPath, with the counter at 2 afterwards, and the second file should be a valid PNG of screen size. A share over an existing file with the same index should leave only the new bytes. The video share should leave small_1_1.mp4 under persistentDataPath with the same length as the StreamingAssets source. It should also pass that path with "video/mp4" to the share call, which the existing video test already drives through ShareTextAndVIdeo.

@@ -15,6 +15,7 @@
     private static readonly string FILE_PROVIDER_NAME = "com.cg.aquawatersliderushracing.nativeshare.fileprovider";
     private static readonly string TITLE = "Aqua Waterslide Rush Racing!";
     private static readonly string TEXT = "Join the fun! ";
+    private static readonly string VIDEO_FILE_NAME = "small_1_1.mp4";
 
 
 
@@ -46,10 +47,26 @@
         byte[] bytes = tex.EncodeToPNG();
 
             
-        string p = Application.persistentDataPath + "/screenshot.png";
-        File.WriteAllBytes(p, bytes);
+        return SaveToPersistentData("screenshot.png", bytes);
+    }
 
-        return p;
+    /// <summary>
+    /// Writes the bytes to fileName under persistentDataPath, replacing any existing file, and
+    /// returns the full path.
+    /// </summary>
+    private static string SaveToPersistentData(string fileName, byte[] bytes)
+    {
+        string path = Application.persistentDataPath + "/" + fileName;
+        File.WriteAllBytes(path, bytes);
+        return path;
+    }
+
+    /// <summary>
+    /// Shares the file at path with the fixed title and text through the file provider.
+    /// </summary>
+    private static void ShareFile(string path, string mimeType)
+    {
+        PartaGames.Social.NativeShare.Share(TITLE, TEXT, path, mimeType, FILE_PROVIDER_NAME);
     }
     public void ShareText()
     {
@@ -73,75 +90,52 @@
 
         // the path to a video file stored in the Streaming Asset folder
         // tested on mp4 files
-        string videoPath = Application.streamingAssetsPath + "/small_1_1.mp4";
+        string videoPath = Application.streamingAssetsPath + "/" + VIDEO_FILE_NAME;
 
         // make a www request to get the file as data
         WWW data = new WWW(videoPath);
         // wait until data is loaded
         while (!data.isDone) { yield return null; }
 
-        // a new filename to put the file in persistant storage
-        string filename = Application.persistentDataPath + "/small_1_1.mp4";
-
-        // save the video file
-        File.WriteAllBytes(filename, data.bytes);
+        // save the video file under the same name in persistant storage
+        string filename = SaveToPersistentData(VIDEO_FILE_NAME, data.bytes);
         data.Dispose();
 
         Debug.Log("videoPath: " + filename);
         // share the video by native sharing
-        PartaGames.Social.NativeShare.Share(TITLE, TEXT, filename, "video/mp4", FILE_PROVIDER_NAME);
+        ShareFile(filename, "video/mp4");
     }
 
     IEnumerator captureScreenshot()
     {
         // Waits until the frame is fully drawn, so ReadPixels below reads the finished screen.
         yield return new WaitForEndOfFrame();
-        if (this.tex != null)
-        {
-            Destroy(this.tex);
-        }
-        this.tex = new RenderTexture(Screen.width, Screen.height, 16, RenderTextureFormat.ARGB32);
 
         // The counter is read before being incremented, so the first share writes screenshot+0.png
         // and leaves the key at 1.
-        string path = Application.persistentDataPath + "/screenshot+" + PlayerPrefs.GetInt("ScreenshotsTaken") + ".png";
-        if (File.Exists(path))
-        {
-            File.Delete(path);
-        }
-        PlayerPrefs.SetInt("ScreenshotsTaken", PlayerPrefs.GetInt("ScreenshotsTaken") + 1);
+        int screenshotIndex = PlayerPrefs.GetInt("ScreenshotsTaken");
+        PlayerPrefs.SetInt("ScreenshotsTaken", screenshotIndex + 1);
 
-        //Grab the image
-        Texture2D screenImage = new Texture2D(Screen.width, Screen.height);
-        screenImage.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-        screenImage.Apply();
-
-        // Copies the screen into the RenderTexture, which is then made active and read back into
-        // tex2d for encoding.
-        Graphics.Blit(screenImage, tex);
-        Destroy(screenImage);
-
-        RenderTexture.active = this.tex;
-
-        // Destroys the previous textures first, so repeated shares don't keep each old texture
+        // Destroys the previous texture first, so repeated shares don't keep each old texture
         // alive.
         if (this.tex2d != null)
         {
             Destroy(this.tex2d);
         }
-        this.tex2d = new Texture2D(tex.width, tex.height);
-        this.tex2d.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0);
+
+        //Grab the image straight into tex2d for encoding
+        this.tex2d = new Texture2D(Screen.width, Screen.height);
+        this.tex2d.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
         this.tex2d.Apply();
 
-        RenderTexture.active = null;
-
         var imageBytes = tex2d.EncodeToPNG();
-        File.WriteAllBytes(path, imageBytes);
+        // Writing replaces any file an earlier share left under the same name.
+        string path = SaveToPersistentData("screenshot+" + screenshotIndex + ".png", imageBytes);
 
         FirebaseAnalytics.LogEvent("Social", new Parameter("Share", "Present with screenshot"));
 
 
-        PartaGames.Social.NativeShare.Share(TITLE, TEXT, path, "image/*", FILE_PROVIDER_NAME);
+        ShareFile(path, "image/*");
     }
 
 
